The context menu tool can end up active with no menu on screen, and then it gets stuck. This happens when opening finds nothing to show, for example when a click handler removes the menu or the element, or when an object without a menu is passed and there is no default touch menu. It also happens when HideDefaultContextMenu forgets the default menu without hiding it.

While stuck, every later click is ignored, so the tool stays current and the diagram stops reacting normally. A failed opening should stop the tool. A click on an active tool with no menu should stop it, and reopen a menu if the click qualifies.

OpenMenu sets IsActive to true before it knows whether there is anything to show. It then takes the default touch menu from the static field and, unless an object was passed in, calls FindElementWithContextMenu. Three branches may call ShowContextMenu: the object's own menu, the default menu for an object without one, and the default menu when no object was found. If none of them applies, nothing is shown and CurrentContextMenu keeps whatever it held. After DoStop, that is null. The only check after those branches looks for an Adornment that ended up invisible. With no current menu at all, the tool stays active and shows nothing.

The same state can arise in another way. HideDefaultContextMenu is documented as hiding the default menu when it is current, but it only sets CurrentContextMenu to null. It never calls Hide on the menu. The adornment stays on screen, while an active tool has lost its reference to it.

Once the tool is in that state, DoContextClick cannot get out of it. Its active branch is guarded by the pattern CurrentContextMenu is { } cm, so with a null menu nothing happens. StopTool is not called, and the reopen check does not run either. The ToolManager keeps ContextMenuTool as a standard mouse-up tool, so once it is current every later mouse-up lands in that dead branch. The user has no way to dismiss a menu that is not there.

One concrete path is probably the command route. The command handler looks up this tool by name and presumably calls OpenMenu with an explicit object. Suppose that object is a node whose ContextMenu is null, and the default touch menu is null as well. Today cmo is the node, cm is null, and contextmenu is null, so no branch shows anything. IsActive is true and CurrentContextMenu is null. The next right-button release goes to DoContextClick, finds IsActive true and CurrentContextMenu null, and does nothing. Under the new lines, OpenMenu sees that no branch showed a menu and calls StopTool right there.

A second path needs no outside caller. CanStart succeeds because FindElementWithContextMenu finds a node with a menu. OpenMenu then runs StandardMouseSelect and StandardMouseClick before it searches again. If the node's click handler clears its ContextMenu or deletes the node, and does not stop the tool itself, the second search finds nothing in the mouse case unless the diagram has a menu. The result is the same stuck tool. The new check covers this too, because it depends only on whether anything was shown, not on why nothing was.

I track what happened in a local flag that each showing branch sets. The alternative is to test CurrentContextMenu afterwards, but that is wrong when OpenMenu runs while another menu is already current. In that case the field would still hold the old menu and the test would pass even though nothing new was shown. When the flag stays false I call StopTool and return. Its DoStop hides any leftover menu and clears CurrentElement and the opening flag, which is the cleanup the invisible-adornment case already relies on.

I also considered moving IsActive = true below the branches and simply returning while inactive. DoContextClick would then stop the tool through its existing "if (!IsActive) StopTool()" line. A caller that made the tool current and called OpenMenu directly would not be covered, though, and would leave the tool current but inactive. Stopping inside OpenMenu treats both callers the same, and matches the existing invisible-adornment check.

A double stop can follow: OpenMenu stops the tool, and DoContextClick then sees IsActive false and calls StopTool again. That sequence already happens today when the shown adornment turns out invisible, so it adds no new kind of call.

In DoContextClick I turn the active branch into a plain else. The part that hands a click inside the menu to StandardMouseClick stays conditional on the current menu being an Adornment. StopTool and the reopen check now run whenever the tool is active, with or without a menu. Take an active tool with a null menu and a right-button release over a node that has a menu. Today nothing happens. With the change, the tool stops, CanStart passes, the tool becomes current again, and DoMouseUp takes the inactive branch and opens the node's menu. A release that does not qualify simply stops the tool. For a tool that does hold an Adornment the behaviour is unchanged, because the branch runs exactly the same statements in the same order.

HideDefaultContextMenu keeps both early returns: nothing current, or a current menu other than the default one. In the case it is meant for, it now calls HideContextMenu. That calls Hide on the menu, clears CurrentContextMenu, and refreshes mouse-over, so the menu actually leaves the screen. Going through the virtual HideContextMenu means a derived class that customises hiding also sees this path.

I deliberately do not stop the tool from HideDefaultContextMenu. It is probably called from the commands behind default menu buttons, which run inside StandardMouseClick in the active branch of DoContextClick, and StopTool follows there anyway. Called from anywhere else, the tool is briefly active without a menu, and the reworked DoContextClick ends that on the next click.

ShowContextMenu can also clear the current menu: passing null hides it and sets CurrentContextMenu to null. I leave that behaviour alone and describe it in the remarks, so an override author knows the tool can stay active without a menu until its next click. CurrentElement handling in the default-menu branch is a separate matter and stays as it is, comment included.

Some things are deliberately left as they are. CanStart still reads the static field directly, so no lazy creation happens there. DoMouseDown and DoMouseUp still forward to the action tool only for an Adornment menu. DoMouseMove still runs the tool manager's move handling while the tool is active. The mouse-down-tool path reaches DoContextClick as before, so it benefits from the same fix.

A test should pin several cases. OpenMenu given an object without a menu, with the default touch menu null, leaves the tool inactive and not current. A click handler that clears the menu between CanStart and the search gives the same result. An active tool with CurrentContextMenu null stops on the next mouse-up, and opens the element's menu when that release is over an element that has one. After HideDefaultContextMenu with the default menu current, Hide has been called on it and CurrentContextMenu is null. Finally, the existing flow of opening a menu, clicking a button inside it, and having the tool stop must behave exactly as before.

@@ -287,9 +287,12 @@
           StopTool();
       }
     }
-    else if (CurrentContextMenu is { } cm)
-    {
-      if (cm is Adornment a)
+    else
+    {
+      // The tool can be active with no current menu, for example after HideDefaultContextMenu
+      // or ShowContextMenu(null). The click then only stops it, instead of being ignored and
+      // leaving the tool current for good.
+      if (CurrentContextMenu is Adornment a)
       {
         GraphObject obj = diagram.FindElementAt<GraphObject>(diagram.LastInput.DocumentPoint);
         // A click inside the shown menu is passed on as a normal click so its button runs.
@@ -299,9 +302,9 @@
         }
       }
 
-      // Any click closes the menu. If the same click qualifies to start, the tool becomes current
-      // again and replays mouse-up, which now takes the inactive branch and opens a menu at the
-      // new point.
+      // Any click closes the menu, or just ends the tool when no menu is current. If the same
+      // click qualifies to start, the tool becomes current again and replays mouse-up, which now
+      // takes the inactive branch and opens a menu at the new point.
       StopTool();
       if (CanStart())
       {
@@ -338,6 +341,8 @@
 
     cmo ??= FindElementWithContextMenu();
 
+    // Set by whichever branch below actually shows a menu.
+    bool shown = false;
     if (cmo != null)
     {
       var cm = cmo.ContextMenu;
@@ -345,16 +350,28 @@
       {
         CurrentElement = cmo as GraphObject;
         ShowContextMenu(cm, CurrentElement);
+        shown = true;
       }
       else if (contextmenu != null)
       {
         // CurrentElement is not reassigned in this branch.
         ShowContextMenu(contextmenu, CurrentElement);
+        shown = true;
       }
     }
     else if (contextmenu != null)
     {
       ShowContextMenu(contextmenu, null);
+      shown = true;
+    }
+
+    // There may be nothing to show: a click handler run above can have removed the menu or the
+    // element that let CanStart succeed, or the caller passed an object without a menu while
+    // there is no default touch menu. The tool then stops instead of staying active with no menu.
+    if (!shown)
+    {
+      StopTool();
+      return;
     }
 
     // If showing left the adornment invisible, the tool stops instead of staying active with
@@ -392,6 +409,8 @@
   /// <remarks>
   /// This method hides any other context menu that is currently shown, calls <see cref="IShowHidable.Show" />,
   /// and, for an <see cref="Adornment" />, calls <see cref="PositionContextMenu" />.
+  /// Passing <c>null</c> only hides the current context menu; an active tool then stays active
+  /// without a menu until its next click stops it.
   /// Derived classes may override this method to customize showing the context menu.
   /// </remarks>
   /// <param name="contextmenu"></param>
@@ -541,12 +560,14 @@
     if (CurrentContextMenu == null)
       return;
 
-    // Only the default touch menu is cleared here; any other current menu is kept.
+    // Only the default touch menu is hidden here; any other current menu is kept.
     if (CurrentContextMenu != _DefaultTouchContextMenu)
       return;
 
-    CurrentContextMenu = null;
-    return;
+    // The menu is hidden through HideContextMenu rather than only forgotten, so it does not stay
+    // on screen with nothing left to close it. An active tool is left without a menu, and its
+    // next click stops it.
+    HideContextMenu();
   }
 
   public Point MouseDownPoint => _MouseDownPoint;
